Tier overrides can be set one name at a time, but nothing can undo them. Once a name's tier is changed, or a new name is added, the table keeps that value for the rest of the session. Override refuses 0, so an added name can never be removed. Server owners want to keep a list of Name=Tier overrides in their config and re-read it after editing. Each reload should start again from the built-in tiers, so stale overrides do not pile up. Malformed entries should be reported rather than silently lost.

The table is filled once in the static constructor by a series of Add calls and two loops for the numbered hats, tunics and dresses. From then on the only way to change it is Override. Override accepts a non-blank name and a tier from 1 to 7 and writes the trimmed name through the indexer. It has no inverse. Nothing records what a name cost before it was overridden. A name that only an override introduced cannot be taken out again either, because Override rejects any cost below 1. For example, after Override("HelmetIron", 5), getting back to 2 means the caller has to know that 2 was the built-in value. After Override(" HelmetRuleTest ", 7), Cost("helmetruletest") stays 7 forever. Reloading a config under these rules only layers new values on top of old ones.

I want to capture the built-in table as a second dictionary at the very end of the static constructor, after the hat and tunic loops have run. At that point the snapshot holds exactly what a fresh start gives. It uses the same OrdinalIgnoreCase comparer, so lookups into it behave like Costs. A static readonly field may be assigned in the static constructor, which keeps the field from being reassigned later. A Reset method then clears Costs and copies the snapshot back. That covers both cases: overridden names return to their built-in tier, and names that exist only because of an override disappear, so Cost returns 0 for them again.

On top of Reset comes Load, which takes the config text and an optional list for rejected entries. It resets first, splits the text on commas, semicolons and line breaks, and trims each entry. It skips blanks, and for every other entry it looks for an '=' after at least one character. It parses the part after '=' as an integer and passes the name and number to Override. Routing through Override is deliberate. It keeps one definition of a valid entry, covering the trimming, the blank-name check and the 1 to 7 range, instead of a second copy of those rules. Any entry without '=', with an empty name, with a non-numeric tier, or that Override refuses goes into the list when one is given. The return value is the number of entries applied. I considered a per-name restore method as an alternative. But a config reload wants "make the table equal to defaults plus this text", and the reset-then-apply order gives that directly. It also makes a repeated Load with the same text idempotent.

Take Load("HelmetIron=5; ArmorTunic1=x", list) as an example. It returns 1, Cost("HelmetIron") is 5, and list holds "ArmorTunic1=x". ArmorTunic1 keeps its built-in 1. A following Load("", null) returns 0 and puts HelmetIron back to 2. If the same name appears twice in one text, the later entry wins, because Override writes through the indexer just as Add does.

Existing behaviour of Cost, Override and Plan does not change. ApplyMenu's Tier still reads through Cost, and the existing rule tests keep their results. The one shared-state risk is Reset wiping an override made directly through Override. That is the intended meaning of a reload, but tests that set overrides and also call Load should probably not run in parallel.

A test should pin down several things. Load applies valid entries and counts them. Malformed and out-of-range entries land in the rejected list. A second Load restores the built-in tier of a name the first Load changed. A name introduced only by Load or Override returns 0 after Reset. Case-insensitive lookup still holds for loaded names.

@@ -11,6 +11,8 @@
   internal static class ArmorTiers
   {
     private static readonly Dictionary<string, int> Costs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    // The built-in tiers, kept so Reset and Load can undo every override.
+    private static readonly Dictionary<string, int> Defaults;
     static ArmorTiers()
     {
       // Add overwrites through the indexer, so a name listed twice keeps its later tier.
@@ -32,6 +34,8 @@
       // ArmorDress1 to ArmorDress10 all cost 1.
       for (int cap = 1; cap <= 10; cap++) Costs["HelmetHat" + cap] = 1;
       for (int variant = 1; variant <= 10; variant++) { Costs["ArmorTunic" + variant] = 1; Costs["ArmorDress" + variant] = 1; }
+      // Taken last, after every built-in entry is in place.
+      Defaults = new Dictionary<string, int>(Costs, StringComparer.OrdinalIgnoreCase);
     }
 
     private static void Add(int cost, string names) { foreach (string n in names.Split(' ')) Costs[n] = cost; }
@@ -41,6 +45,38 @@
     /// entry.
     /// </summary>
     internal static bool Override(string prefab, int cost) { if (string.IsNullOrWhiteSpace(prefab) || cost < 1 || cost > 7) return false; Costs[prefab.Trim()] = cost; return true; }
+
+    /// <summary>
+    /// Puts every entry back to its built-in tier and drops names that only an override added.
+    /// </summary>
+    internal static void Reset()
+    {
+      Costs.Clear();
+      foreach (KeyValuePair<string, int> entry in Defaults) Costs[entry.Key] = entry.Value;
+    }
+
+    /// <summary>
+    /// Resets the table, then applies overrides written as Name=Tier and separated by commas,
+    /// semicolons or line breaks. Blank entries are skipped; an entry without a name before '=',
+    /// with a tier that is not a whole number or that Override refuses is added to rejected when
+    /// it is given. Returns the number of entries applied, so loading the same text twice gives
+    /// the same table.
+    /// </summary>
+    internal static int Load(string config, List<string> rejected)
+    {
+      Reset();
+      if (string.IsNullOrWhiteSpace(config)) return 0;
+      int applied = 0;
+      foreach (string raw in config.Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string entry = raw.Trim();
+        if (entry.Length == 0) continue;
+        int split = entry.IndexOf('='); int cost;
+        if (split > 0 && int.TryParse(entry.Substring(split + 1).Trim(), out cost) && Override(entry.Substring(0, split), cost)) applied++;
+        else if (rejected != null) rejected.Add(entry);
+      }
+      return applied;
+    }
 
     /// <summary>
     /// Takes greedily in order and returns the amount to take from each stack. It returns null when
